The reminder-run tests only cover debits that should be reminded. Nothing checks what the run must leave alone: an unpaid debit that is not yet past the first reminder day, or one that already has its first reminder but is not yet due for the second. Nothing checks either that starting the run twice on the same day does not mail the tenant again or archive a second business case. Those are the mistakes tenants would notice most, so the suite should pin down both. The fixture's description still speaks of exactly three tests and needs to stay accurate.

Every test goes the same way. It creates addresses with `Mahnlauf.Adresse` and contracts with `d.Vertrag`, where each debit is given as (days before today, gross, paid, flag). It then calls `Mahnlauf.Starten` and asserts on `Mahnkz`, on the mails that appeared in the sink and on GFALL rows. The parameter row in the fixture sets `CTPnum1` 14 and `CTPnum2` 28. The existing cases use a 20-day-old debit with flag 0, which must become 1, a 60-day-old debit with flag 1, which must become 2, and a 40-day-old paid debit that stays 0. The only "leave it alone" case is the fully paid contract.

Two gaps follow from those thresholds. First, an unpaid debit younger than 14 days is never exercised, so a program that reminded every open debit regardless of age would still pass. Second, a debit between day 14 and day 28 that is already flagged 1 is never exercised, so a program that resent the first reminder on every run would also pass. In the first test Moser's flag 1 only ever appears together with an age of 60, past the second threshold. The second gap is the same failure as running the program twice in one day, which is realistic for a scheduled job that gets restarted. It is worth its own case that starts the program twice against the same contract.

I plan two facts. The first creates a tenant with a 10-day-old unpaid debit of 900 and flag 0, and another with a 20-day-old unpaid debit of 400 and flag 1. After one run the flags must read 0 and 1. Neither address may receive a mail, and neither contract may have a GFALL row. Today the suite has no such expectation. Under the new case, a program that flagged the 10-day debit would fail on `Mahnkz(v1, 10)` being 1 instead of 0. A program that reminded the flag-1 debit again would fail on the mail to the second tenant.

The second fact creates one tenant with a 20-day-old debit of 650 and flag 0 and runs the program. That first run must yield exactly one mail to the tenant and flag 1, which matches the first existing test. It then runs again. The second run must yield no mail to that tenant, the flag must still be 1, and the count of GFALL rows with `GFvbez = 'eMail Out'` for the contract must be exactly 1. The first test reads that business case with `Wert` and gets back just one number, so counting is stricter here and catches a duplicate archive entry that `ExecuteScalar` would hide.

To ask "did this address get a mail" I need a helper next to `Text` and `Empfaenger` that filters the received mails by their To header. I deliberately do not build it on `Empfaenger`. That helper indexes `UnknownHeaders["X-RcptTo"]` and returns whatever is stored there. If some message lacked the header it would hand back null, and a `Contains` on it would throw instead of simply not matching. Checking `Headers.To` addresses is enough here, because outside test mode the reminder goes To the tenant, as the first test asserts. I also avoid asserting on the protocol mail in the "nothing due" case. The existing tests only show the protocol being sent when at least one reminder went out, and I do not want to guess the program's behaviour for a run with nothing to do.

The shared fixture is the main edge case. All tests use one database, and every run of the program processes every contract in it, not just the ones the current test created. So the new contracts need unit numbers nobody else uses. The existing tests take 1 through 6, so I use 7, 8 and 9, and new tenant addresses. I also have to make sure the new contracts do not break the first test's `Assert.Equal(3, mails.Count)` when it happens to run later. The 10-day debit stays unflagged but stays younger than 14 days for the whole day, so it produces no mail. The 20-day flag-1 debit is what the new case asserts is left alone. The double-run contract is already flagged 1 after its first run, so it produces nothing afterwards either. Tests in one class run one after another under xUnit, so the two runs in the second fact cannot interleave with another test's run.

`Starten` hands back the run folder through an out parameter. Neither new fact reads the log, so I discard it with `out _` rather than declaring unused variables. The file already uses tuple deconstruction, so discards are within the language level it relies on. `Mahnkz` returns a long and the existing asserts compare it against int literals, so I keep that style. For the count I convert the scalar with `Convert.ToInt64` the same way the first test converts `GFgfnummer`.

Some comments become false. The file header says the fixture is shared "across all three tests", which will no longer hold, so I reword it to speak of all tests of the class. The test class summary describes only what the run does to overdue debits, so I add a sentence saying the run also leaves alone debits that are not yet due or already reminded at their level, even on a repeated run.

No existing assertion changes or loosens. The fixture's setup, `Vertrag`, `Starten` and the three existing facts stay exactly as they are. The only additions are the helper, the two facts and the corrected comments.

@@ -5,7 +5,7 @@
  * runs FenviRo.exe under mono in its own temporary folder and checks the reminder flags in
  * MVERTRAG_VS, the mails that newly appeared in the sink's maildir, the dated log file and the
  * GFALL/SYSTORE archive rows. xUnit's `IClassFixture` shares one `Mahnlauf` instance, and so one
- * database and connection, across all three tests, which is why each test uses its own unit
+ * database and connection, across all tests of the class, which is why each test uses its own unit
  * numbers and new addresses.
  */
 using System;
@@ -186,7 +186,8 @@
     /// <summary>
     /// The reminder run: unpaid monthly debits past the first and second reminder days are
     /// flagged, mailed to the tenants with the copy lists, archived as .msg business cases, and
-    /// the day's log is mailed as protocol.
+    /// the day's log is mailed as protocol. Debits not yet due, or already reminded at their
+    /// level, are left alone, also when the run is started again on the same day.
     /// </summary>
     public class MahnlaufTests : IClassFixture<Mahnlauf> {
         private readonly Mahnlauf d;
@@ -205,6 +206,12 @@
         /// address shows up.
         /// </summary>
         private static string Empfaenger(Message m) => m.Headers.UnknownHeaders["X-RcptTo"];
+        /// <summary>
+        /// The mails addressed directly to one address, read from the To header, so a message
+        /// without `X-RcptTo` simply does not match.
+        /// </summary>
+        private static List<Message> An(List<Message> mails, string adresse) =>
+            mails.Where(m => m.Headers.To.Any(a => a.Address == adresse)).ToList();
 
         [Fact]
         public void Erste_und_zweite_Mahnung_mit_Archiv_und_Protokoll() {
@@ -283,6 +290,25 @@
         }
 
         [Fact]
+        public void Nicht_faellige_und_schon_gemahnte_Posten_bleiben_liegen() {
+            // Frisch's debit is 10 days old, before day 14, so no reminder is due yet; Vogt's is
+            // 20 days old but already flagged 1, and the second reminder waits for day 28.
+            ADRESSE frisch = Mahnlauf.Adresse("Frisch", "frisch@localhost");
+            ADRESSE vogt = Mahnlauf.Adresse("Vogt", "vogt@localhost");
+            long v1 = d.Vertrag(frisch, "7", (10, 900m, 0m, 0));
+            long v2 = d.Vertrag(vogt, "8", (20, 400m, 0m, 1));
+
+            List<Message> mails = Mahnlauf.Starten(out _);
+
+            Assert.Equal(0, Mahnkz(v1, 10));
+            Assert.Equal(1, Mahnkz(v2, 20));
+            Assert.Empty(An(mails, "frisch@localhost"));
+            Assert.Empty(An(mails, "vogt@localhost"));
+            Assert.Null(Mahnlauf.Wert("SELECT GFgfnummer FROM GFALL WHERE GFmvertragsnr = ?", v1));
+            Assert.Null(Mahnlauf.Wert("SELECT GFgfnummer FROM GFALL WHERE GFmvertragsnr = ?", v2));
+        }
+
+        [Fact]
         public void Mieter_ohne_Email_haelt_den_Lauf_nicht_auf() {
             // One tenant without an address and one with; both debits are due for a first
             // reminder.
@@ -300,5 +326,23 @@
             // The skipped contract is named in the day's log by its number.
             Assert.Contains("keine E-Mail-Adresse beim Mietvertrag " + v1, File.ReadAllText(Path.Combine(ordner, "Log", "FenviRo_" + DateTime.Today.ToString("dd.MM.yyyy") + ".log")));
         }
+
+        [Fact]
+        public void Zweiter_Lauf_am_selben_Tag_mahnt_nicht_doppelt() {
+            ADRESSE graf = Mahnlauf.Adresse("Graf", "graf@localhost");
+            long v = d.Vertrag(graf, "9", (20, 650m, 0m, 0));
+
+            // The first run sends the first reminder and raises the flag to 1.
+            List<Message> erster = Mahnlauf.Starten(out _);
+            Assert.Single(An(erster, "graf@localhost"));
+            Assert.Equal(1, Mahnkz(v, 20));
+
+            // The second run finds the flag at 1 and the debit still short of day 28, so the
+            // tenant gets nothing and no second business case is archived.
+            List<Message> zweiter = Mahnlauf.Starten(out _);
+            Assert.Empty(An(zweiter, "graf@localhost"));
+            Assert.Equal(1, Mahnkz(v, 20));
+            Assert.Equal(1L, Convert.ToInt64(Mahnlauf.Wert("SELECT COUNT(*) FROM GFALL WHERE GFmvertragsnr = ? AND GFvbez = 'eMail Out'", v)));
+        }
     }
 }
